Writing a single bit through Bit0…Bit7 changes the output byte, but only that bit's own event is raised. Anyone who listens to ByteChanged to follow or forward the byte never learns about these changes and keeps a stale value. Every bit write should also announce that the byte has changed. The per-bit events should keep behaving as they do now.

Each bit setter sets one entry of bitState and copies all eight bits back into Outputbuffer[0]. It then raises only its own BitNChanged event. So the byte the device will send has changed, but ByteChanged stays silent. The Byte setter does raise ByteChanged. That means a listener on ByteChanged sees writes made through Byte and misses writes made through the bits. The front end sets the outputs bit by bit from its check boxes, so every change made there goes past a ByteChanged listener.

Here is an example. After Byte = 0x05, a ByteChanged handler has seen 0x05. Then Bit1 = true makes the buffer 0x07, while today that handler gets no call and still holds 0x05. After the fix, Bit1Changed fires first and then ByteChanged, and a handler reading Byte at that point reads 0x07. Setting Bit0 = true while the byte is already 0x05 leaves the value at 0x05. Today that still raises Bit0Changed. After the fix it also raises ByteChanged. This matches the existing rule that events fire on every assignment, not only on a real change. The Byte setter follows the same rule, so I keep it rather than adding a compare-before-raise for the bit path only.

The eight setters are copies of the same three steps. Adding a fourth step to all eight would spread the fix over eight lines that can drift apart. Instead I move the steps into one private helper. It takes the bit index, the value, and the bit's event delegate, then sets the bit, copies to the buffer, raises the bit event, and raises ByteChanged. Passing a field-like event as a delegate value is allowed inside the declaring class. The delegate is read at call time, so the helper checks and invokes the same snapshot. Both events are raised after the copy to the buffer, so a listener on either one sees the buffer already written. The comment on Bit0 that explains the CopyTo packing and the always-fire rule has to name ByteChanged as well, or it becomes incomplete.

The reverse direction, raising bit events when Byte is assigned, would change how many bit events existing subscribers count. For example, the tests tally Bit0Changed and Bit7Changed around writes to Byte. Those counts must stay exactly as they are, so that direction stays out of this change. Bit getters, the Byte getter, the constructor and the empty buffer hooks are untouched.

A test should subscribe to ByteChanged and assert that it fires once per bit assignment, including an assignment that does not change the value. It should check that Byte read inside the handler already holds the new value, for example 0x07 after Byte = 0x05 and Bit1 = true. It should also check that the bit's own event count is the same as before.

@@ -28,45 +28,45 @@
         public bool Bit0
         {
             get { return bitState[0]; }
-            // CopyTo rewrites the whole byte from all eight bits; with only Bit0 and Bit3 set, the
-            // byte becomes 0x09. The event fires on every assignment, even when the value is
-            // unchanged.
-            set { bitState[0] = value; bitState.CopyTo(Outputbuffer, 0); if (Bit0Changed != null) Bit0Changed(this, new EventArgs()); }
+            // SetBit rewrites the whole byte from all eight bits; with only Bit0 and Bit3 set, the
+            // byte becomes 0x09. The bit's event and ByteChanged fire on every assignment, even
+            // when the value is unchanged.
+            set { SetBit(0, value, Bit0Changed); }
         }
         public bool Bit1
         {
             get { return bitState[1]; }
-            set { bitState[1] = value; bitState.CopyTo(Outputbuffer, 0); if (Bit1Changed != null) Bit1Changed(this, new EventArgs()); }
+            set { SetBit(1, value, Bit1Changed); }
         }
         public bool Bit2
         {
             get { return bitState[2]; }
-            set { bitState[2] = value; bitState.CopyTo(Outputbuffer, 0); if (Bit2Changed != null) Bit2Changed(this, new EventArgs()); }
+            set { SetBit(2, value, Bit2Changed); }
         }
         public bool Bit3
         {
             get { return bitState[3]; }
-            set { bitState[3] = value; bitState.CopyTo(Outputbuffer, 0); if (Bit3Changed != null) Bit3Changed(this, new EventArgs()); }
+            set { SetBit(3, value, Bit3Changed); }
         }
         public bool Bit4
         {
             get { return bitState[4]; }
-            set { bitState[4] = value; bitState.CopyTo(Outputbuffer, 0); if (Bit4Changed != null) Bit4Changed(this, new EventArgs()); }
+            set { SetBit(4, value, Bit4Changed); }
         }
         public bool Bit5
         {
             get { return bitState[5]; }
-            set { bitState[5] = value; bitState.CopyTo(Outputbuffer, 0); if (Bit5Changed != null) Bit5Changed(this, new EventArgs()); }
+            set { SetBit(5, value, Bit5Changed); }
         }
         public bool Bit6
         {
             get { return bitState[6]; }
-            set { bitState[6] = value; bitState.CopyTo(Outputbuffer, 0); if (Bit6Changed != null) Bit6Changed(this, new EventArgs()); }
+            set { SetBit(6, value, Bit6Changed); }
         }
         public bool Bit7
         {
             get { return bitState[7]; }
-            set { bitState[7] = value; bitState.CopyTo(Outputbuffer, 0); if (Bit7Changed != null) Bit7Changed(this, new EventArgs()); }
+            set { SetBit(7, value, Bit7Changed); }
         }
         public byte Byte
         {
@@ -85,6 +85,18 @@
         public event EventHandler Bit7Changed;
         public event EventHandler ByteChanged;
 
+        /// <summary>
+        /// Sets one bit, writes all eight bits back into Outputbuffer[0], then raises the event of
+        /// that bit and ByteChanged, because the byte has been written as well.
+        /// </summary>
+        private void SetBit(int index, bool value, EventHandler bitChanged)
+        {
+            bitState[index] = value;
+            bitState.CopyTo(Outputbuffer, 0);
+            if (bitChanged != null) bitChanged(this, new EventArgs());
+            if (ByteChanged != null) ByteChanged(this, new EventArgs());
+        }
+
 
         /// <summary>
         /// The setters have already written the buffer, so no work is needed here.
